When colors are drawn onto a gray-and-alpha surface, gray is always the plain mean of red, green and blue. Fully saturated red, green and blue therefore all land on the same gray, so red text on a green field vanishes and blue comes out far too light. We want whoever creates the renderer to be able to ask for a gray that follows perceived brightness instead. Solid colors and per-pixel color spans must agree on it. Neutral grays must come out unchanged, alpha must not be affected, and code that asks for nothing must keep today's output exactly.

The conversion from color to gray happens in two places here. RemoveStream takes one packed ARGB color and returns alpha in bits 8 to 15 with gray in the low byte. RebuildToolbar does the same for a run of colors, writing gray and then alpha into lineBuffer. Both compute gray as (r + g + b) / 3, truncated, and neither offers any way to influence that.

The weakness shows with saturated colors. 0xFFFF0000 has channels 255, 0, 0, so its gray is 85, and RemoveStream returns 255*256+85 = 65365. 0xFF00FF00 has the same sum, so it also gives 85 and 65365. Blue does too. Three colors that look very different to the eye become one value, and anything drawn in one of them on top of another disappears.

The usual remedy is to weight the channels by how bright they appear: green most, red less, blue least. I take the familiar 0.299, 0.587 and 0.114 proportions and express them as integers over 256, which gives 77, 150 and 29. Integer arithmetic suits this code, which works on ints and bytes throughout, and a shift by 8 finishes the job without any floating point inside the pixel loop.

It matters that the three weights sum to exactly 256. For a neutral color with every channel equal to v, the weighted sum is 256*v and the shift returns v, with nothing lost. So 0xFF3C3C3C still gives gray 60 and 65340, white stays 255 and black stays 0. The largest possible sum is 255*256 = 65280, which shifts to 255, so the cast to byte can never wrap.

With the weighting, opaque red gives 77*255 = 19635, which shifts to 76, and RemoveStream returns 65356. Opaque green gives 38250, which becomes 149 and a return of 65429. Opaque blue gives 7395, so 28 and 65308. I truncate and do not round, because the mean already truncates and two rounding habits in one small function would only confuse whoever reads it next.

I do not want to replace the mean outright. The surface fills an array with instances made by new ResourceSite(this), and everything drawn through them today uses the mean. Changing that silently would alter the output of every existing colored drawing. So the mean stays the default, and the constructor takes the choice as an optional parameter, which lets that one-argument call compile and behave as it does now.

Choosing at construction also seems better than a property that can change later. A solid color is probably converted once through RemoveStream and then reused over many spans, while RebuildToolbar converts at the moment it draws. If the choice could flip in between, one drawing could mix two kinds of gray. A readonly field rules that out for each instance. Since a surface holds several instances, whoever opts in has to pass the same choice to all of them. That belongs to the creator and not to this class.

A plain bool would work, but a bare true at the construction site says nothing about what it selects. A small nested enum with Average and Luminance reads clearly there, and Average comes first so that the zero value is also the present behaviour. The luminance branch is tested explicitly and everything else falls through to the mean, so an unexpected enum value keeps the old result.

The two conversions must not drift apart, because the same color drawn as a solid and as a span has to match. Today the channel extraction and the mean are written out twice. Adding a branch to both copies would double the chance of a mismatch, so I move the gray computation into one private helper that takes the packed color. Both callers still extract alpha themselves. For the mean, the helper uses the same masks, shifts and integer division, so its results are identical to the present ones.

Alpha needs some thought, because the spans may carry premultiplied colors, although I would have to check that in the code that fills them. If they do, no channel exceeds alpha, and a weighted average whose weights sum to one cannot exceed the largest channel. Gray therefore stays at or below alpha under both choices. With 0x80402010 the channels are 64, 32 and 16: the mean writes the bytes 37, 128, and the weighted form gives 10192 >> 8 = 39 and writes 39, 128. The alpha byte is the same in both.

Block copying through NavigateRegistry should need nothing, since the header describes it as copying rectangular blocks, and pixels that are already gray have no channels left to weigh. The header and the summary on RemoveStream both need attention, though. The summary promises a truncated mean, which would no longer hold for every instance, so it should defer to the chosen conversion. Its worked example can stay, because 60 comes out either way.

A test should pin the default first: RemoveStream on opaque red, green and blue returns 65365 from an instance built with only a surface. With luminance selected, the same three inputs should give 65356, 65429 and 65308. A loop over all 256 neutral values should show both choices returning the same number. Finally, a span drawn through RebuildToolbar with a fully open mask onto an empty bitmap should carry the same gray that RemoveStream reports for each opaque color, under both choices, so that the two paths stay tied together.

@@ -2,6 +2,7 @@
  * Converts packed ARGB colors to gray-and-alpha byte pairs and writes spans of them into a
  * LineSite bitmap through activeCancel.NavigateMenuItem. Pixel columns become byte offsets by
  * subtracting Bounds.X1 and doubling, and rows become indices by subtracting Bounds.Y1.
+ * Gray is the plain mean of the channels unless the creator asks for luminance weighting.
  * RebuildToolbar repacks colors into the shared lineBuffer on each call. NavigateRegistry copies
  * rectangular blocks row by row with an optional gray mask.
  */
@@ -11,32 +12,75 @@
 {
     internal class ResourceSite : StubSerializer
     {
+        /// <summary>
+        /// Selects how red, green and blue are reduced to one gray value.
+        /// </summary>
+        internal enum GrayConversion
+        {
+            /// <summary>
+            /// Truncated mean of the three channels.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Channels weighted by perceived brightness, so saturated red, green and blue
+            /// give different grays.
+            /// </summary>
+            Luminance
+        }
+
+        // Luminance weights in 1/256 units. They add up to exactly 256, which keeps neutral
+        // colors unchanged and the result within a byte.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
         private LineSite targetSurface;
         /// <summary>
         /// Two bytes per pixel, so a count above 65536 runs past the buffer.
         /// </summary>
         private byte[] lineBuffer;
         private const int MaxLineWidth = 65536;
+        private readonly GrayConversion grayConversion;
 
-        internal ResourceSite(LineSite surface)
+        /// <summary>
+        /// The conversion is fixed for the lifetime of the instance, so solid colors and color
+        /// spans always agree.
+        /// </summary>
+        internal ResourceSite(LineSite surface, GrayConversion conversion = GrayConversion.Average)
         {
             targetSurface = surface;
+            grayConversion = conversion;
             lineBuffer = new byte[MaxLineWidth * 2];
         }
 
         /// <summary>
-        /// Puts alpha in bits 8 to 15 and the truncated mean of red, green and blue in the low
-        /// byte: 0xFF3C3C3C gives gray 60 and returns 255*256+60 = 65340.
+        /// Puts alpha in bits 8 to 15 and the gray of the chosen conversion in the low byte:
+        /// 0xFF3C3C3C gives gray 60 under either conversion and returns 255*256+60 = 65340.
         /// </summary>
         internal override int RemoveStream(int color)
         {
             byte a = (byte)((color >> 24) & 255);
-            byte r = (byte)((color >> 16) & 255);
-            byte g = (byte)((color >> 8) & 255);
-            byte b = (byte)((color >> 0) & 255);
+            byte gray = ToGray(color);
+            return ((a << 8) | gray);
+        }
 
-            byte gray = (byte)(((r + g + b) / 3));
-            return ((a << 8) | gray);
+        /// <summary>
+        /// Reduces a packed ARGB color to gray and ignores its alpha. Both conversions truncate:
+        /// 0xFFFF0000 gives 85 as an average and 76 as luminance.
+        /// </summary>
+        private byte ToGray(int color)
+        {
+            int r = (color >> 16) & 255;
+            int g = (color >> 8) & 255;
+            int b = (color >> 0) & 255;
+
+            if (grayConversion == GrayConversion.Luminance)
+            {
+                return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight) >> 8);
+            }
+
+            return (byte)((r + g + b) / 3);
         }
 
         internal override void EnableMenu(ViewStack param)
@@ -57,12 +101,9 @@
         {
             for (int c = 0; c < count; c++)
             {
-                byte alpha = (byte)((colors[j + c] >> 24) & 255);
-                byte r = (byte)((colors[j + c] >> 16) & 255);
-                byte g = (byte)((colors[j + c] >> 8) & 255);
-                byte b = (byte)((colors[j + c] >> 0) & 255);
-
-                byte gray = (byte)(((r + g + b) / 3));
+                int color = colors[j + c];
+                byte alpha = (byte)((color >> 24) & 255);
+                byte gray = ToGray(color);
                 // Gray comes first and alpha second, matching the two-byte pixel layout used for
                 // the doubled column offset.
                 lineBuffer[2 * c] = gray;
